Back navigation on the default screen can do nothing or send the player around in circles. The history of panels to return to can end up holding the panel that is already on screen, or an earlier panel the player has already gone back to. When that happens, a back press does nothing, or it brings back a panel the player has already left. The history should never hold the current panel, and should keep no entries from above a panel the player has returned to. Then every back press that has somewhere to go leads to a different panel.

The default screen keeps one current panel in curState and a history in stateStack. ShowPanel(state) switches panels without touching the stack. ShowPanelAndPushOld(state) pushes the outgoing state first, skipping the push only when that exact state is already on top. PopPanel pops one entry and shows it. If the popped entry equals curState, it only discards the entry and returns.

The stack has no rule about what it may hold. Neither switching method looks at whether the destination is already somewhere in the stack. Because of that, the current panel can end up inside the history.

Take this sequence. Start with curState CARD. ShowPanelAndPushOld(LOBBY) gives stack [CARD] and current LOBBY. ShowPanelAndPushOld(STORE) gives [CARD, LOBBY] and current STORE. A plain ShowPanel(LOBBY) then leaves the stack as [CARD, LOBBY] with LOBBY current. The first PopPanel pops LOBBY, sees it equals curState and returns, so the back press does nothing. Only the second press reaches CARD.

The push variant loops instead. With stack [LOBBY] and STORE current, ShowPanelAndPushOld(LOBBY) pushes STORE, giving [LOBBY, STORE] with LOBBY current. Back then goes to STORE and then to LOBBY a second time. The Peek check does not help, because it only looks at the top entry and only compares it with the outgoing state.

I want one invariant: stateStack never holds curState and never holds duplicates. When the destination of a switch is already in the stack, the player has returned to that panel. That entry, and everything pushed after it, describes a path the player has left. So both switching methods should first drop the destination and every entry above it.

This belongs in a small private helper used by both methods. It does nothing when the state is absent. Otherwise it pops until it has removed the matching entry. Stack<T>.Contains checks first that the state is there, so a miss never empties the stack.

I considered another option: remove only the matching entry from the middle of the stack and keep the ones above it. That needs rebuilding the stack. It would also keep stale history that points past a panel the player has already come back to. Unwinding matches how a back stack is usually read, and it needs nothing beyond Contains and Pop.

In ShowPanelAndPushOld, the order matters. The unwind must happen before the outgoing state is pushed. If the push came first, then with stack [LOBBY] and STORE current, a switch to LOBBY would push STORE and then unwind both entries, leaving nothing. With unwind first, it gives [] and then pushes STORE, ending at [STORE] with LOBBY current. Back then leads to STORE once and stops, which honours what the method is asked to do.

The unwind also has to run when curState is INVALID. So I move the push out of the INVALID guard: the push happens only when curState is valid and not already in the stack. That contains-check replaces the narrower Peek test. Under the invariant it always passes, but it keeps duplicates out even if the stack was built some other way.

PopPanel keeps its empty-stack early return and its callback that hides the outgoing panel. I replace the single pop with a loop that skips entries equal to the current state, so one call always moves to a different panel when the stack holds one. If only matching entries remain, the loop consumes them and returns without showing or hiding anything, as the discard branch does today. curState is assigned only when a different state is found. With the invariant in place the loop should never need to skip, but it keeps PopPanel correct on its own terms.

The earlier example under the new lines: ShowPanel(LOBBY) with stack [CARD, LOBBY] unwinds to [CARD], and the first PopPanel shows CARD and hides LOBBY. The loop example: [LOBBY] with STORE current, ShowPanelAndPushOld(LOBBY) gives [STORE]. PopPanel shows STORE, and a further PopPanel finds the stack empty. The plain case is unchanged: with LOBBY current and an empty stack, ShowPanelAndPushOld(STORE) still gives [LOBBY] with STORE current. The early return when the state is already current also stays as it is.

Several comments become false and need mending. The file header should say the stack never holds the current panel. The ShowPanel doc gains the unwind rule. The ShowPanelAndPushOld doc now says the push is skipped when the state is anywhere on the stack, and gets the second example. The PopPanel comment about discarding a matching entry becomes the comment about skipping. UIMng drives all three methods, so it sees the new navigation order. No signature changes. Reset already clears the stack and needs nothing.

A test should pin down four things. First, the two sequences above, with the resulting stack contents and curState after each call. Second, that PopPanel on an empty stack leaves curState alone. Third, that ShowPanelAndPushOld from INVALID pushes nothing but still unwinds. Fourth, that after any mix of the three calls the stack never contains curState or a repeated state.

@@ -3,8 +3,9 @@
  * root and keyed by an int handle: a global screen holds the wait, message box and guide panels,
  * an additive screen holds overlays, and a default screen holds full panels. Init must run after
  * Awake has set instance, because screen creation reads its prefab and root. The default screen
- * shows one current panel, tracked in curState, and stateStack keeps the panels to return to. Each
- * switch passes a callback that hides the previous panel just before the new one opens.
+ * shows one current panel, tracked in curState, and stateStack keeps the panels to return to; it
+ * never holds curState itself and holds each state at most once. Each switch passes a callback
+ * that hides the previous panel just before the new one opens.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,8 @@
     /// <summary>
     /// Switches the default screen without recording history. For example, with curState LOBBY,
     /// ShowPanel(STORE) sets curState to STORE and requests STORE, and when STORE opens the
-    /// callback hides LOBBY. Showing the current state again does nothing.
+    /// callback hides LOBBY. Showing the current state again does nothing. If state is already on
+    /// stateStack, the player has returned to it, so it and every entry above it are dropped.
     /// </summary>
     public static void ShowPanel(UIState state)
     {
@@ -202,15 +204,18 @@
                 HidePanel(DEFAULT_SCREEN, lastState);
             };
         }
+        UnwindStackTo(state);
         curState = state;
         ShowPanel(DEFAULT_SCREEN, state, cb);
 
     }
 
     /// <summary>
-    /// Works like ShowPanel but first pushes the outgoing state for PopPanel, skipping the push
-    /// when that state is already on top. For example, with curState LOBBY, calling this with STORE
-    /// leaves the stack as [LOBBY] and curState as STORE.
+    /// Works like ShowPanel but also pushes the outgoing state for PopPanel, skipping the push
+    /// when that state is already on the stack. As in ShowPanel, state and every entry above it
+    /// are dropped first when state is on the stack. For example, with curState LOBBY, calling
+    /// this with STORE leaves the stack as [LOBBY] and curState as STORE; calling it again with
+    /// LOBBY then leaves the stack as [STORE] and curState as LOBBY.
     /// </summary>
     public static void ShowPanelAndPushOld(UIState state)
     {
@@ -224,10 +229,13 @@
             cb = delegate(){
                 HidePanel(DEFAULT_SCREEN, lastState);
             };
-
-            if(stateStack.Count == 0 || stateStack.Peek() != curState){
-                stateStack.Push(curState);
-            }
+        }
+
+        // state is about to become current, so it and anything above it leave the stack before
+        // the outgoing state is recorded.
+        UnwindStackTo(state);
+        if(curState != UIState.INVALID && !stateStack.Contains(curState)){
+            stateStack.Push(curState);
         }
         curState = state;
         ShowPanel(DEFAULT_SCREEN, state, cb);
@@ -236,6 +244,8 @@
     /// <summary>
     /// Returns to the last pushed state and does nothing on an empty stack. For example, with stack
     /// [LOBBY] and curState STORE, it pops LOBBY, shows it, and hides STORE through the callback.
+    /// Entries equal to curState are skipped, so one call moves to a different panel whenever the
+    /// stack holds one.
     /// </summary>
     public static void PopPanel(){
         if(stateStack.Count == 0){
@@ -247,14 +257,34 @@
             HidePanel(DEFAULT_SCREEN, lastState);
         };
 
-        curState = stateStack.Pop();
-        // If the popped state is already current, the entry is only discarded and nothing is shown
-        // or hidden.
-        if(curState == lastState){
-            return;
-        }
-
+        UIState nextState = stateStack.Pop();
+        while(nextState == lastState && stateStack.Count > 0){
+            nextState = stateStack.Pop();
+        }
+        // If only entries equal to the current state were left, they are discarded and nothing is
+        // shown or hidden.
+        if(nextState == lastState){
+            return;
+        }
+
+        curState = nextState;
         ShowPanel(DEFAULT_SCREEN, curState, cb);
+    }
+
+    /// <summary>
+    /// Drops state and every entry above it from stateStack, so the stack never holds the panel
+    /// that is about to become current. Does nothing when state is not on the stack.
+    /// </summary>
+    static void UnwindStackTo(UIState state)
+    {
+        if(!stateStack.Contains(state)){
+            return;
+        }
+        while(stateStack.Count > 0){
+            if(stateStack.Pop() == state){
+                break;
+            }
+        }
     }
     #endregion
     #region TopPanel
